A caller that starts a connection hears back only when it succeeds. If the device lacks the service or either characteristic, the manager disconnects in silence, so the caller cannot tell a wrong device from a slow one. We want callers told that selection failed, exactly which items were missing, and which UUIDs the device did offer, once the disconnect has been requested. A device that fails should also never have notifications or writing set up on it first; set up each only once both characteristics are known, write before notify, using the last match. Successful connections must still be announced as today.

Start_Connect returns void and hands the device to Start_Get_Service, so whatever happens afterwards can only reach the caller through an event. Today there is exactly one such event here, Connect_Handler_Event, and it is raised only when both characteristics have been matched. The two ways of failing, no matching service and a missing characteristic, both end in a bare call to Disconnect.

That leaves a caller guessing. After Start_Connect it can wait for Connect_Handler_Event, but if the event does not come there is nothing to distinguish a device that is still being explored from one that has already been rejected. The only remedy from outside is a timer, and a timer still cannot say whether the service was absent or only one characteristic was. The code knows the answer at the moment it calls Disconnect and throws it away.

There is a second weakness in the characteristic step, and it matters more once failure is announced. SetNotifyOpteron and SetWriteOpteron are called inside the loop, as soon as each UUID matches, before it is known whether the other one exists. A device with only the notify characteristic therefore gets its notify side set up and is disconnected straight after. Setting up notifications is probably asynchronous in the base class, so that work may still be in flight when the disconnect happens.

If I only added a failure event on top of that, a handler that reacts by calling Start_Connect again could overlap with a leftover notify setup from the rejected device. So I want the selection to be a pure decision first: the loop remembers the matches in two locals, and nothing is applied to the manager until both are present. The failure path then has nothing of its own still pending except the disconnect.

For the announcement I add a separate event, Connect_Fail_Event, instead of widening Connect_Handler_Event. The existing delegate takes only the sender, and subscribers reasonably treat its arrival as proof that the device is ready. Raising it on failure, or changing its parameters, would break them. With a second event, anyone who does not subscribe sees the same disconnect as now and nothing else.

I considered having Start_Connect return a result or a task instead. That would mean tying the call to the chain of base class events and dealing with overlapping attempts on the same object, which is a much larger redesign and a different shape from the rest of the class. An event fits how success is already reported.

The reason has to be able to carry more than one item, because the notify and write characteristics can both be absent. A flags enum does that cheaply: Service_Missing is 1, Notify_Characteristic_Missing is 2 and Write_Characteristic_Missing is 4. The service value never combines with the other two, since the characteristics are only examined after a service has been chosen. None exists as the starting value for accumulating and is never passed to a handler.

I also pass the UUIDs the device did offer at the level where selection failed: service UUIDs when the service is missing, characteristic UUIDs otherwise. They are plain Guid values, so a handler holds no GATT objects after the disconnect. An empty list is informative too, because it means discovery delivered nothing at all, which points to a reachability problem more than to the wrong model of device.

Order matters in the failure path. The Guids are copied before Disconnect, because the disconnect probably disposes the service objects and reading Uuid afterwards could fail. Disconnect is called before the event is raised, so a handler that wants to retry is not cut off by a disconnect issued after its own Start_Connect. Both failure sites go through one small helper, Fail_Connect, so the sequence cannot drift apart between them.

Take a device whose chosen service holds a single characteristic, 0000ae02-0000-1000-8000-00805f9b34fb, with the write value at 0xAE01 and the notify value at 0xAE02. At present the first group parses to 0xAE02, Has_Notify becomes true, SetNotifyOpteron runs, Has_Write stays false, and Disconnect is called with no word to anyone. Under the new code Notify_Characteristic is set and Write_Characteristic stays null, so neither setter runs, Disconnect is called, and the handler receives Write_Characteristic_Missing, value 4, with a list of that one Guid.

Now take a device offering only the standard services 0x1800 and 0x1801, neither of which is the configured one. Has_Find is false after the loop, and today that leads only to Disconnect. With the new code the same disconnect happens, then the handler gets Service_Missing and a list of two Guids. If the service list is empty, the reason is the same and the list has zero entries. A service that is present but has no characteristics gives the two characteristic flags together, value 6, again with an empty list.

On the success path the visible outcome is the same: both setters have run by the time Connect_Handler_Event fires with this object. Two details do shift. The setters now run in a fixed order, write first and then notify, instead of in the order the characteristics were listed; write first means a notification that arrives at once can be answered. And if a UUID occurs twice, only the last match is applied, where before each was applied in turn. That is in line with the comment in the loop, which already says later matches replace earlier ones. A characteristic that matches both values still fills both roles, since the two checks stay independent.

What this does not cover is discovery that never finishes. If the base class never delivers a list of services or characteristics, neither handler here runs and neither event is raised, so a caller that needs a bound still wants its own timeout. I say so in the remarks on Start_Connect so the new event is not taken for a guarantee. The event also arrives on whichever thread ran the selection, probably a background one, and the comment on it warns UI code about that.

Tests should pin down the four shapes of characteristic list: both present, only notify, only write, and neither, checking the reason value, the Guids, and that no setter runs in the last three. A missing service needs the same check with a filled and an empty list. One more should confirm that exactly one of the two events fires for each completed selection, that Disconnect precedes the failure event, and that failing with no subscriber still disconnects quietly.

@@ -3,7 +3,8 @@
  * with write characteristic 0xAE01 and notify characteristic 0xAE02. The constructor chains the
  * base class events, so Start_Connect leads to service discovery, then selection of the matching
  * service, then characteristic discovery, and finally selection of the notify and write
- * characteristics. If a needed item is not found, Disconnect is called; when both characteristics
+ * characteristics. If a needed item is not found, Disconnect is called and Connect_Fail_Event is
+ * then raised with what was missing and the UUIDs that were offered; when both characteristics
  * are found, Connect_Handler_Event is raised with this object.
  */
 using System;
@@ -20,6 +21,13 @@
     {
 
         public event Connect_HandlerEvent Connect_Handler_Event;
+
+        /// <summary>
+        /// Raised after Disconnect when the device lacks the service or a characteristic that is
+        /// needed. It runs on the thread that did the selection, so UI code has to switch to its
+        /// own thread.
+        /// </summary>
+        public event Connect_FailEvent Connect_Fail_Event;
 
         /// <summary>
         /// Compared against the first group of each 128-bit UUID, so only the 16-bit short value
@@ -41,6 +49,11 @@
         /// 开始连接设备
         /// </summary>
         /// <param name="Device"></param>
+        /// <remarks>
+        /// The outcome arrives as Connect_Handler_Event or Connect_Fail_Event. Neither is raised
+        /// while discovery has not delivered its list, so a caller that needs a time limit must
+        /// keep its own.
+        /// </remarks>
         public void Start_Connect(BluetoothLEDevice Device)
         {
             Start_Get_Service(Device);
@@ -73,7 +86,12 @@
             }
             if (!Has_Find)
             {
-                Disconnect();
+                List<Guid> Found_Uuids = new List<Guid>();
+                foreach (GattDeviceService Service in Services)
+                {
+                    Found_Uuids.Add(Service.Uuid);
+                }
+                Fail_Connect(Connect_Fail_Reason.Service_Missing, Found_Uuids);
             }
 
         }
@@ -84,8 +102,10 @@
         /// <param name="Characteristics"></param>
         private void Get_Current_Characteristic_by_uuid(List<GattCharacteristic> Characteristics)
         {
-            bool Has_Notify = false;
-            bool Has_Write = false;
+            // Only remembered in the loop; nothing is set up on the device until both are known.
+            GattCharacteristic Notify_Characteristic = null;
+            GattCharacteristic Write_Characteristic = null;
+
             for (int i = 0; i < Characteristics.Count; i++)
             {
                 int uuid = int.Parse((Characteristics[i].Uuid.ToString().Split('-')[0]), System.Globalization.NumberStyles.HexNumber);
@@ -94,33 +114,65 @@
                 // matches replace earlier ones.
                 if (uuid == UUID_Notify_Characteristic_Value)
                 {
-                    Has_Notify = true;
-                    SetNotifyOpteron(Characteristics[i]);
-
+                    Notify_Characteristic = Characteristics[i];
                 }
                 if (uuid == UUID_Write_Characteristic_Value)
                 {
-                    Has_Write = true;
-                    SetWriteOpteron(Characteristics[i]);
+                    Write_Characteristic = Characteristics[i];
                 }
             }
 
-            // Disconnect when either characteristic is missing; the event below fires only when
-            // both were found.
-            if (!Has_Notify || !Has_Write)
+            Connect_Fail_Reason Reason = Connect_Fail_Reason.None;
+            if (Notify_Characteristic == null)
+                Reason |= Connect_Fail_Reason.Notify_Characteristic_Missing;
+            if (Write_Characteristic == null)
+                Reason |= Connect_Fail_Reason.Write_Characteristic_Missing;
+
+            if (Reason != Connect_Fail_Reason.None)
             {
-                Disconnect();
+                List<Guid> Found_Uuids = new List<Guid>();
+                foreach (GattCharacteristic Characteristic in Characteristics)
+                {
+                    Found_Uuids.Add(Characteristic.Uuid);
+                }
+                Fail_Connect(Reason, Found_Uuids);
+                return;
             }
 
-            if (Has_Write && Has_Notify)
-            {
-                if (Connect_Handler_Event != null)
-                    Connect_Handler_Event(this);
-            }
+            // Write comes first, so that a notification arriving at once can be answered.
+            SetWriteOpteron(Write_Characteristic);
+            SetNotifyOpteron(Notify_Characteristic);
+
+            if (Connect_Handler_Event != null)
+                Connect_Handler_Event(this);
 
         }
         #region 发送/接收
         public delegate void Connect_HandlerEvent(Object Sender);
+
+        /// <summary>
+        /// Found_Uuids holds the services offered when the service is missing, otherwise the
+        /// characteristics offered. It is empty when discovery delivered nothing.
+        /// </summary>
+        public delegate void Connect_FailEvent(Object Sender, Connect_Fail_Reason Reason, List<Guid> Found_Uuids);
+
+        [Flags]
+        public enum Connect_Fail_Reason
+        {
+            None = 0,
+            Service_Missing = 1,
+            Notify_Characteristic_Missing = 2,
+            Write_Characteristic_Missing = 4
+        }
+
+        private void Fail_Connect(Connect_Fail_Reason Reason, List<Guid> Found_Uuids)
+        {
+            // Disconnect first, so that a handler may call Start_Connect again.
+            Disconnect();
+
+            if (Connect_Fail_Event != null)
+                Connect_Fail_Event(this, Reason, Found_Uuids);
+        }
         #endregion
 
 
